The wizard pages are built and the first page is shown in the constructor, before any application data is loaded. Page one's show handler therefore runs without its model, and nothing shows it again once the data arrives. Models are also handed out and the summary looked up through fresh locators, so they may reach other objects than the listed pages, and "go to summary" can close the window instead. The wizard should show its first page only after the pages have their data. Every model assignment and the summary jump must act on the listed pages.

Today the constructor resolves the services and AppData, registers the three message handlers, creates the commands and then calls AddPages. AddPages pulls seven pages from a new ViewModelLocator, adds them to _wizardPages and calls ShowPage(0, true). So the first page becomes CurrentPage, its OnShowNext runs and UpdateBackNext fires, all while the window is still being built. The startup chain has not started yet: CheckIfAlreadyRunning, CheckForUpdates and LoadAllData only run after the window's Loaded command.

The models reach the pages much later, in InitializePages. That step runs after LoadAllFiles has filled AppData. It creates another new ViewModelLocator and assigns AppConfig.VelroLorAuthItems, AppConfig.SqlServerAuthItems and ExportConfig to the seven pages it gets from that locator. Nothing then calls ShowPage again. The only OnShowNext the first page ever gets is the one from the constructor, which runs before its Model is set. Whatever that handler prepares from the model, such as selection, title or an EnableBackNext message, is prepared against nothing.

There is a second, related weakness. The code relies on every new ViewModelLocator handing back the very objects that AddPages put into the list. The AddPages comment admits this for the GotoSummary case, where IndexOf on a fresh locator's ExportSummary gives -1 if that locator hands back another object, and ShowPage sends Close. InitializePages has the same dependency and no comment about it. If the locator ever returns a fresh page, the models go to objects that are never shown. Both problems come from one cause: the pages that get configured and the pages the wizard shows are not tied together, in time or in identity.

I want to build the pages once, in the step where the data exists. InitializePages keeps the two SelectGuid calls and then calls AddPages. AddPages takes each page from a single locator exactly once into a local, assigns that page its model, clears _wizardPages, adds the seven locals in the same order as before, and calls ShowPage(0, true). The constructor only creates the commands. The object that gets the model is now provably the object in the list, and the first OnShowNext runs after the model is in place. I use var for the locals because the concrete page types come from the locator and this class never names most of them. The order of _wizardPages stays exactly as it was, so every index-based rule in ShowPage, DoNextPage and DoBackPage still works.

I also considered keeping one locator in a field and using it everywhere. That only moves the assumption: if the locator makes a new page on each access, a shared locator instance does not help. Another option is to call ShowPage(0, true) again at the end of InitializePages. That runs the first page's show handler twice, once without data, and still leaves the identity problem open. Fetching each page once and configuring that same reference removes the assumption completely.

For GotoSummary, I stop asking the locator. A small helper walks _wizardPages and returns the index of the first entry that is a Page.ExportSummaryViewModel, or -1 if there is none. That type test is already used in ShowPage to set the Start label, so it is the file's own notion of "the summary page". If the summary were ever missing, -1 still makes ShowPage send Close, as today. A plain loop keeps me from adding a LINQ import for one lookup.

Moving page construction out of the constructor means CurrentPage is null from construction until InitializePages runs. I have to check everything that reads it in that window. UpdateBackNext is not called during construction anymore, but the window's command bindings will probably evaluate CanExecute as soon as they attach. CanNextPage and CanBackPage already return false through the IsEnableBackNext short-circuit, and IsEnableBackNext starts false. However, a WizardMessages EnableBackNext could arrive early, and that would set the gate to true and dereference a null page. So both checks also require CurrentPage to be non-null. NextPage and BackPage only run when those checks pass, so they need no change. OnClosing already treats a null CurrentPage as "let the close go ahead".

That last point changes behaviour a caller can notice, and I think it is a fix. When the instance check or the data load fails, the chain sends Close. MainWindow passes the closing event to ClosingCommand, which calls OnClosing. Under the present code, the unconfigured first page's IsCancelClose decides whether the failure close goes through. With no pages built yet, the window closes unconditionally. The same happens while the update path is parked with isUpdating true. PageTitle and the button texts also stay at their initial values until the first page is shown. BackText and NextText are still set in the constructor, so the buttons have labels.

Clearing _wizardPages before adding guards against InitializePages running twice, for example if the chain is ever re-sent. Without the clear, a second run would double the list, and index 7 would become a valid page instead of the exit. The comments must change with the code. The constructor comment about calling InitializeCommands before AddPages is no longer true. The AddPages comment about fresh locators describes the old risk. The model comment moves into AddPages with its text unchanged, and the GotoSummary comment notes where the index now comes from.

Two examples. Under the present lines, constructing the view model sets CurrentPage to the VelroLorAuthList page and calls its OnShowNext. At that point its Model has not been assigned; it is probably null. After LoadAllFiles succeeds, InitializePages sets Model on whatever locator.VelroLorAuthList returns, and the first page is never shown again. Under the new lines, construction leaves CurrentPage null. After the load, AddPages sets the page's Model to AppData.AppConfig.VelroLorAuthItems, adds it at index 0 and calls ShowPage(0, true). The one OnShowNext call sees the loaded list with the saved Guid already reselected.

For GotoSummary, suppose the locator hands back a new ExportSummary instance. Today IndexOf returns -1, ShowPage sends Close, and the window shuts in the middle of the wizard. With the new helper the loop finds the summary at index 5, the sixth of seven entries, whatever the locator does. ShowPage(5, false) then shows it with its OnShowBack and the Start label.

A test should pin down several things. Constructing the view model leaves CurrentPage null, and both commands report CanExecute false even after an EnableBackNext message. After InitializePages, _wizardPages holds seven pages in the old order. Each page's Model is the matching AppData section and the same reference as the page in the list. The first page's OnShowNext runs exactly once, after its model is set. A GotoSummary message lands on the ExportSummaryViewModel at index 5 instead of closing. Calling InitializePages twice still leaves seven pages.

@@ -66,11 +66,9 @@
             Messenger.Default.Register<AppInitMessages>(this, AppInitMessageHandler);
             Messenger.Default.Register<UiNotificationMessages>(this, UiNotificationMessageHandler);
 
-            // Must run before AddPages: AddPages calls ShowPage, which ends in UpdateBackNext and
-            // would dereference the still-null command properties.
+            // The commands exist from the start so the window can bind to them; the pages are only
+            // built once the application data is loaded, when InitializePages calls AddPages.
             InitializeCommands();
-
-            AddPages();
         }
 
         #region Startup Methods
@@ -87,22 +85,41 @@
 
         private void AddPages()
         {
-            // Each page is fetched through a fresh locator. The GotoSummary case later looks up
-            // ExportSummary with another new locator, and IndexOf only finds it if the locator
-            // hands back the same object added here; otherwise IndexOf gives -1 and ShowPage sends
-            // Close.
+            // Each page is fetched from the locator exactly once, given its model and added to the
+            // list, so the pages the wizard shows are the same objects that received the data.
             ViewModelLocator locator = new ViewModelLocator();
 
-            _wizardPages.Add(locator.VelroLorAuthList);
-            _wizardPages.Add(locator.SqlServerAuthList);
-            _wizardPages.Add(locator.AvailableEdms);
-            _wizardPages.Add(locator.AvailablePortfolios);
-            _wizardPages.Add(locator.ChooseCurrency);
-            _wizardPages.Add(locator.ExportSummary);
-            _wizardPages.Add(locator.ExportProcessing);
-
-            // Shows the first page with isNext true so its OnShowNext runs; both buttons stay
-            // disabled because IsEnableBackNext is still false.
+            var velroLorAuthList = locator.VelroLorAuthList;
+            var sqlServerAuthList = locator.SqlServerAuthList;
+            var availableEdms = locator.AvailableEdms;
+            var availablePortfolios = locator.AvailablePortfolios;
+            var chooseCurrency = locator.ChooseCurrency;
+            var exportSummary = locator.ExportSummary;
+            var exportProcessing = locator.ExportProcessing;
+
+            // The two list pages get the config item lists, and the other five pages all get
+            // AppData.ExportConfig as their model.
+            velroLorAuthList.Model = AppData.AppConfig.VelroLorAuthItems;
+            sqlServerAuthList.Model = AppData.AppConfig.SqlServerAuthItems;
+            availableEdms.Model = AppData.ExportConfig;
+            availablePortfolios.Model = AppData.ExportConfig;
+            chooseCurrency.Model = AppData.ExportConfig;
+            exportSummary.Model = AppData.ExportConfig;
+            exportProcessing.Model = AppData.ExportConfig;
+
+            // Cleared first so a repeated InitializePages cannot double the list and move the exit
+            // index.
+            _wizardPages.Clear();
+            _wizardPages.Add(velroLorAuthList);
+            _wizardPages.Add(sqlServerAuthList);
+            _wizardPages.Add(availableEdms);
+            _wizardPages.Add(availablePortfolios);
+            _wizardPages.Add(chooseCurrency);
+            _wizardPages.Add(exportSummary);
+            _wizardPages.Add(exportProcessing);
+
+            // Shows the first page with isNext true so its OnShowNext runs against its loaded
+            // model; both buttons stay disabled because IsEnableBackNext is still false.
             ShowPage(0, true);
         }
         #endregion
@@ -133,8 +150,9 @@
                         break;
                     case WizardMessages.Actions.GotoSummary:
                         // The jump to the summary counts as backward navigation, so the summary's
-                        // OnShowBack runs instead of OnShowNext.
-                        ShowPage(_wizardPages.IndexOf(new ViewModelLocator().ExportSummary), false);
+                        // OnShowBack runs instead of OnShowNext. The index comes from the page list
+                        // itself, so it always points at the summary page actually shown.
+                        ShowPage(IndexOfSummaryPage(), false);
                         break;
                     case WizardMessages.Actions.ChangeTitle:
                         PageTitle = message.Title;
@@ -266,22 +284,13 @@
 
         private void InitializePages()
         {
-            ViewModelLocator locator = new ViewModelLocator();
-
             // Re-selects the previously saved connection items by Guid; the null-conditional
             // passes null when no item was saved.
             AppData.AppConfig.VelroLorAuthItems.SelectGuid(AppData.ExportConfig.VelroLorAuthItem?.Guid);
             AppData.AppConfig.SqlServerAuthItems.SelectGuid(AppData.ExportConfig.SqlServerAuthItem?.Guid);
 
-            // The two list pages get the config item lists, and the other five pages all get
-            // AppData.ExportConfig as their model.
-            locator.VelroLorAuthList.Model = AppData.AppConfig.VelroLorAuthItems;
-            locator.SqlServerAuthList.Model = AppData.AppConfig.SqlServerAuthItems;
-            locator.AvailableEdms.Model = AppData.ExportConfig;
-            locator.AvailablePortfolios.Model = AppData.ExportConfig;
-            locator.ChooseCurrency.Model = AppData.ExportConfig;
-            locator.ExportSummary.Model = AppData.ExportConfig;
-            locator.ExportProcessing.Model = AppData.ExportConfig;
+            // The pages are built only now, so the first page is shown after its model is set.
+            AddPages();
         }
 
         /// <summary>
@@ -457,8 +466,9 @@
 
         bool CanNextPage()
         {
-            // Both the global gate and the page's own check must pass for Next to be enabled.
-            return IsEnableBackNext && CurrentPage.CanNext();
+            // Both the global gate and the page's own check must pass for Next to be enabled; until
+            // the pages are built there is no current page, and Next stays disabled.
+            return IsEnableBackNext && CurrentPage != null && CurrentPage.CanNext();
         }
 
         void BackPage() //see NextPage()
@@ -469,7 +479,7 @@
 
         bool CanBackPage() //see NextPage()
         {
-            return IsEnableBackNext && CurrentPage.CanBack();
+            return IsEnableBackNext && CurrentPage != null && CurrentPage.CanBack();
         }
 
         /// <summary>
@@ -553,6 +563,23 @@
             int next = CurrentPage is Page.ExportProcessingViewModel ? 0 : _wizardPages.IndexOf(CurrentPage) - 1;
             ShowPage(next, false);
         }
+
+        /// <summary>
+        /// Returns the index of the summary page in the page list, or -1 when it is missing, in
+        /// which case ShowPage closes the window.
+        /// </summary>
+        int IndexOfSummaryPage()
+        {
+            for (int i = 0; i < _wizardPages.Count; i++)
+            {
+                if (_wizardPages[i] is Page.ExportSummaryViewModel)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
